On a touch screen the phase button acts the instant a finger lands, so a stray touch ends the turn or readies the party with no way back. After the finger lifts, the button also keeps its dark look, as if a mouse still hovered over it. A finger should darken the button while it rests there, press it only on lifting, and cancel by sliding off, with a little adjustable tolerance for drift. A touch begun while the button isn't accepting presses, or held into such a moment, must not count. Mouse behaviour should stay as it is.

The button reads one pointer. Update converts FInput.mousePosition to world space, asks the collider whether the point overlaps, and sets mouseOver. The ready and execute branches then darken the sprite when mouseOver or touchHold is true, and act when FInput.GetMouseButtonDown(0) is true. The fields touchPosition and touchHold sit beside their mouse counterparts, yet in the press handling touchHold is only ever read. The intent to treat fingers separately is there, but the behaviour is not.

Touch does work after a fashion, because Unity by default simulates a mouse from the first finger, and FInput probably sits on top of that. The simulated button goes down on the frame the finger lands, so manager.PressPhaseButton or preparationsMenu.Ready runs at once. For a mouse that is acceptable, since hovering darkens the button before the click. A finger gets no such preview, and the first sign that it is on the button is that the turn has been committed.

The second fault comes from the same simulation. When a finger lifts, the simulated pointer stays where it last was. If that is over the button, OverlapPoint keeps returning true, mouseOver is set every frame, and the button shows executeDark or readyDark with nothing touching it. The dark sprite therefore stops meaning anything on a touch screen.

The smallest idea is to act on mouse up instead of mouse down. I reject it because it changes the mouse for everyone, does nothing about the lingering hover, and can't tell whether the press began on the button. A drag across the map that happens to end there would fire. I want to follow one particular finger, and Unity's Touch gives me a fingerId and a phase for exactly that.

So UpdateTouch follows at most one finger. With none followed, it accepts only a touch whose phase is Began and whose point overlaps the collider, and stores its id in touchFinger. From then on other fingers are skipped. While the finger stays down, touchHold says whether it is still on the button. On Ended, touchReleased says whether it lifted there, and the id is forgotten. Canceled forgets the id without a release, and so does the case where the followed finger is no longer among the touches.

Landing and staying deserve different tests. A fingertip rolls as it lifts, and its reported point can slip just over the edge of a small target. Landing therefore uses the exact collider, while holding and lifting use its bounds widened by touchSlack, a public field set to 4 world units so it can be tuned in the inspector beside displace. If the left edge of the bounds is at x 100 and the height is fine, a finger that has drifted to 97 still holds the button, since the limit is 96, and one at 95 does not. Sliding back on before lifting arms it again.

The simulated mouse must not compete with this. On the landing frame both the touch and the simulated click arrive, and if the branch kept testing GetMouseButtonDown alone it would still fire on contact because touchHold is now true. I put the decision in Pressed, which is true for a release on the button, or for a mouse down while mouseOver is set. Pointed covers the dark sprite and includes the release frame, since touchHold is already false by then and the press has to get inside the branch.

To keep mouseOver honest I need to know whose pointer it is. UpdatePointerSource sets touchPointer whenever any finger is down, and clears it when, with no finger down, the pointer moves or the mouse button goes down. While it is set, the overlap test cannot turn mouseOver on. Counting a click as well as movement matters on a machine with both inputs, where someone may touch the screen and then click without moving the mouse first. That click must still work.

This runs at the very top of Update, before the early return for manager.cannotExecute and player.Aiming(). If it ran later, a finger that came and went during aiming would never be noticed, and the pointer it left behind could read as a hover once the block ended. Following the finger itself can wait until after the block, because a touch that begins while blocked is not in its Began phase later and so is never picked up.

A finger already followed needs the opposite care. If it lands while the button is live and the game then becomes blocked, starts computing for the AIs or enters the enemy phase, lifting it later must not press whatever the button has become. DropTouch clears the finger and both flags, and I call it in the blocked branch, the dots branch, the two preparation cases that hide the button, and the enemy phase. The dots branch also covers fastFlicks, so a finger held through the blink after another press is discarded. OnDisable does the same, as a finger id could otherwise be reused by a new touch before the component runs again.

Take a tap on execute in state 0. Today, on the landing frame, mouseOver is true and GetMouseButtonDown(0) is true, so PressPhaseButton runs and fastFlicks becomes 2. With the new handling that frame gives mouseOver false, touchHold true and Pressed false, so only the dark sprite appears. When the finger lifts on the button, touchHold is false and touchReleased is true, so Pointed and Pressed are both true and the phase button is pressed once. The next frame has no followed finger and no hover to keep it dark.

Now a finger that lands on the button and slides well away before lifting. Today the turn is already committed by then. Afterwards touchHold turns false as it leaves the widened bounds, the sprite goes back to execute, and Ended yields touchReleased false, so nothing is pressed. For a mouse with no touches, touchPointer stays false, the same overlap test decides mouseOver, and a mouse down over the button fires on the same frame as it does today. In the ready branch debugSpeedPlayer.HITTINGBUTTONS still acts only while something is pointing at the button.

Nothing public changes shape. The camera script calls phaseButton.RepositionButton(), and that call is unaffected. I deliberately leave Reposition alone with regard to touches: if the camera repositions often, cancelling there might swallow legitimate presses, and the finger is tested against the button's current bounds anyway. One thing still to check on a device is that the pointer really stays put on the first frame after a lift, because a late jump would be taken for a mouse movement.

Tests should pin down the sequence, not single frames: landing alone never presses, lifting on the button presses exactly once, and lifting beyond the slack presses nothing. A finger that lands elsewhere and slides on must be ignored, as must one held while the game stops waiting and starts again. A second finger must not disturb the first. On the mouse side, a press must still fire on mouse down, including a click without movement straight after a touch.

@@ -2,7 +2,8 @@
  * Drives the battle's single phase button and its AI progress bar. Update chooses the sprite,
  * handles clicks and sets visible, using FlickerUpdate for blinking. LateUpdate turns visible into
  * an alpha fade. Reposition pins the button to the bottom-right of the UI camera, and the static
- * RepositionButton lets other code trigger that.
+ * RepositionButton lets other code trigger that. A mouse presses the button on mouse down; a finger
+ * presses it by landing on it and lifting while still there, and cancels by sliding off.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     Vector2 touchPosition;
     bool mouseOver;
     bool touchHold;
+    // True only on the frame the followed finger lifts while on the button.
+    bool touchReleased;
+
+    // The fingerId being followed. Only a finger that lands on the button is followed.
+    const int NO_FINGER = -1;
+    int touchFinger = NO_FINGER;
+
+    // True from a touch until a real mouse moves or clicks.
+    bool touchPointer;
+    Vector2 lastPointer;
 
     public static phaseButton inst;
 
@@ -23,6 +34,9 @@
     public Transform calcBar;
 
     public Vector2 displace;
+
+    // How far, in world units, a held finger may drift past the button's edge and still press it.
+    public float touchSlack = 4;
 
     bool visible;
 
@@ -43,6 +57,12 @@
     private void Start()
     {
         Reposition();
+    }
+
+    private void OnDisable()
+    {
+        // Finger ids are reused, so none may be remembered while Update is not running.
+        DropTouch();
     }
 
     public void Reposition()
@@ -82,8 +102,12 @@
 
     void Update()
     {
+        // This runs even while blocked, so that touches made then are not mistaken for a mouse.
+        UpdatePointerSource();
+
         if (!preparationsMenu.preparing) {
             if (manager.cannotExecute || player.Aiming()) {
+                DropTouch();
                 if (fastFlicks > 0) { FlickerUpdate(); }
                 sr.sprite = execute;
                 return;
@@ -98,12 +122,15 @@
         mousePosition = (Vector2)uiCam.UICam().ScreenToWorldPoint(FInput.mousePosition);
         
         calcBar.GetComponent<SpriteRenderer>().enabled = false;
-        if (GetComponent<Collider2D>().OverlapPoint(mousePosition)) { mouseOver = true; }
+        if (!touchPointer && GetComponent<Collider2D>().OverlapPoint(mousePosition)) { mouseOver = true; }
+        UpdateTouch();
 
         // Dots show while the game is not waiting for input, while AIs are computing, or while the
         // post-click blinks run.
         if (!manager.GetWaiting() || manager.inst.waitingForAIs || fastFlicks > 0)
         {
+            // A finger held through this must not press whatever the button shows next.
+            DropTouch();
             sr.sprite = dots;
             if (manager.inst.waitingForAIs) {
                 sr.sprite = calculating;
@@ -138,12 +165,12 @@
                 sr.sprite = ready;
                 // When the preparation menu is offscreen, the method returns early. When no party
                 // member is chosen, the button is hidden but still shows the ready sprite.
-                if (!preparationsMenu.onscreen) { Visible(false); return; }
-                else if (partyMenu.inst.GetNumChosen() <= 0) { Visible(false); }
-                else if (mouseOver || touchHold) {
+                if (!preparationsMenu.onscreen) { DropTouch(); Visible(false); return; }
+                else if (partyMenu.inst.GetNumChosen() <= 0) { DropTouch(); Visible(false); }
+                else if (Pointed()) {
                     sr.sprite = readyDark;
 
-                    if (FInput.GetMouseButtonDown(0) || debugSpeedPlayer.HITTINGBUTTONS) {
+                    if (Pressed() || debugSpeedPlayer.HITTINGBUTTONS) {
                         preparationsMenu.Ready();
                         // Two fast flicks blink the button twice quickly to acknowledge the press.
                         fastFlicks = 2;
@@ -152,10 +179,10 @@
             }else if (manager.GetCurrentState() == 0)//execute
             {
                 sr.sprite = execute;
-                if (mouseOver || touchHold) {
+                if (Pointed()) {
                     sr.sprite = executeDark;
 
-                    if (FInput.GetMouseButtonDown(0))
+                    if (Pressed())
                     {
                         manager.PressPhaseButton();
                         fastFlicks = 2;
@@ -164,6 +191,7 @@
             }
             else if (manager.GetCurrentState() == 1)
             {///enemy phase
+                DropTouch();
                 sr.sprite = dots;
                 FlickerUpdate();
             }
@@ -209,6 +237,99 @@
     }
 
     /// <summary>
+    /// Decides whether the pointer belongs to a finger or a mouse. Unity moves the mouse pointer
+    /// along with a touch and leaves it there after the finger lifts, which must not read as a
+    /// mouse hovering over the button.
+    /// </summary>
+    void UpdatePointerSource()
+    {
+        Vector2 pointer = FInput.mousePosition;
+        if (Input.touchCount > 0) { touchPointer = true; }
+        // No finger is down here, so only a real mouse can have moved or clicked.
+        else if (pointer != lastPointer || FInput.GetMouseButtonDown(0)) { touchPointer = false; }
+        lastPointer = pointer;
+    }
+
+    /// <summary>
+    /// Follows one finger from landing on the button until it lifts, and sets touchHold and
+    /// touchReleased for this frame. Other fingers are ignored meanwhile.
+    /// </summary>
+    void UpdateTouch()
+    {
+        touchHold = false;
+        touchReleased = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            touchPosition = (Vector2)uiCam.UICam().ScreenToWorldPoint(touch.position);
+
+            if (touchFinger == NO_FINGER)
+            {
+                // Landing has to be on the button itself, without the slack.
+                if (touch.phase != TouchPhase.Began) { continue; }
+                if (!GetComponent<Collider2D>().OverlapPoint(touchPosition)) { continue; }
+                touchFinger = touch.fingerId;
+            }
+            else if (touch.fingerId != touchFinger) { continue; }
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Ended:
+                    touchReleased = NearButton(touchPosition);
+                    touchFinger = NO_FINGER;
+                    break;
+                case TouchPhase.Canceled:
+                    touchFinger = NO_FINGER;
+                    break;
+                default:
+                    touchHold = NearButton(touchPosition);
+                    break;
+            }
+            return;
+        }
+
+        // The followed finger is gone without having ended, so its press is forgotten.
+        touchFinger = NO_FINGER;
+    }
+
+    /// <summary>
+    /// Whether a world point lies within the button's bounds widened by touchSlack.
+    /// </summary>
+    bool NearButton(Vector2 point)
+    {
+        Bounds b = GetComponent<Collider2D>().bounds;
+        return point.x >= b.min.x - touchSlack && point.x <= b.max.x + touchSlack
+            && point.y >= b.min.y - touchSlack && point.y <= b.max.y + touchSlack;
+    }
+
+    /// <summary>
+    /// Forgets the followed finger. It cannot press the button again without landing anew.
+    /// </summary>
+    void DropTouch()
+    {
+        touchFinger = NO_FINGER;
+        touchHold = false;
+        touchReleased = false;
+    }
+
+    /// <summary>
+    /// Whether the button should look dark. The frame of a release still counts.
+    /// </summary>
+    bool Pointed()
+    {
+        return mouseOver || touchHold || touchReleased;
+    }
+
+    /// <summary>
+    /// A finger presses by lifting, a mouse by its button going down.
+    /// </summary>
+    bool Pressed()
+    {
+        return touchReleased || (mouseOver && FInput.GetMouseButtonDown(0));
+    }
+
+    /// <summary>
     /// Does the same as clicking the ready button and also plays a sound.
     /// </summary>
     public void HitPrepareReady()
